One badly set up champions row, either not assigned in the inspector or missing its item controller, currently makes the whole load fail with a bare exception, so later places are never filled. Report which place is broken and why, leave that row out, and still load the others.

LoadItem trusts the inspector setup completely. It indexes itemsList with the place number, switches the row on, and only then asks for its ChampionPanelItemController, adding whatever comes back to currentItemsList. The loop in LoadAllItems runs up to MAX_ITEMS_COUNT and not up to the length of itemsList, so a short array or a row without its controller goes unnoticed until something throws. That exception leaves the loop, and probably reaches the window view that calls topPanel.LoadAllItems, without saying which row is at fault.

Take an itemsList with two entries and data for place 2. Today itemsList[2] throws an index out of range exception. With the new checks an error names place 2 and LoadItem returns. Now take row 1 without the controller and data for all three places. Today row 1 is activated, a null goes into currentItemsList, and the code that fills the row probably fails on it right after, so place 2 is never tried. With the new checks row 1 is not activated, nothing is added to the list, the error gives the row's object name, and the loop goes on to place 2.

I prefer checking inside LoadItem to wrapping the loop body in a try/catch. A catch would leave the half-prepared row switched on and the null in currentItemsList, and it would also swallow unrelated failures. Bounding the loop by itemsList.Length would avoid one exception but silently drop a player. The two causes get separate messages because they are fixed in different places in the inspector, and each passes a context object so the console can lead to it.

The activation has to move below both checks, yet still come before the controller is used, so a valid row is handled as before. An unassigned slot counts as a missing row too. A player whose row is skipped is not listed, so I return before anything else is done with that player. A test should pin down that a broken middle row stays inactive, logs one error, and does not stop place 2 from being filled.

@@ -103,6 +103,8 @@
 		waitSendUserID.Clear();
 		// Index i is cast to Places, so place 0 fills row 0 with the gold sprites, 1 gets silver
 		// and 2 gets bronze. A place absent from the dictionary leaves its row untouched.
+		// A place whose row is not set up properly is reported by LoadItem and skipped, so the
+		// remaining places are still loaded.
 		for (int i = 0; i < MAX_ITEMS_COUNT; ++i)
 		{
 			SocialFriendsTopPlayerData.Places place = (SocialFriendsTopPlayerData.Places)i;
@@ -119,8 +121,21 @@
 
 	private void LoadItem(int currentNum, string userID, bool isUserMobile, string userName, string avatarUrl, int points)
 	{
+		if (currentNum >= itemsList.Length || itemsList[currentNum] == null)
+		{
+			Debug.LogError("ChampionsPanelController: no row is assigned in itemsList for place " + currentNum + ", the place is skipped", this);
+			return;
+		}
+
+		ChampionPanelItemController championController = itemsList[currentNum].GetComponent<ChampionPanelItemController>();
+		if (championController == null)
+		{
+			Debug.LogError("ChampionsPanelController: row '" + itemsList[currentNum].name + "' for place " + currentNum + " has no ChampionPanelItemController, the place is skipped", itemsList[currentNum]);
+			return;
+		}
+
+		// The row is shown only after both checks, so a broken row is never switched on.
 		itemsList[currentNum].gameObject.SetActive(true);
-		ChampionPanelItemController championController = itemsList[currentNum].GetComponent<ChampionPanelItemController>();
 		// LoadAllItems clears these lists before the items are appended.
 		currentItemsList.Add(championController);
 
